A host that calls Close on the reporting plug-in gets nothing: every start form that Load opened stays on screen. Close should close the start forms opened through that plug-in instance, so that a host can shut the plug-in down without hunting for its windows.

Close has an empty body today, and its comment says so outright. Load shows the form non-modally and returns, and the only reference it has to that form is the local variable ofrmStart. Once Load has returned, the instance therefore has no handle on the window it put up, which is the real reason Close cannot do anything. Calling Load once and then Close leaves one form open; calling Load twice and then Close leaves two.

The instance has to remember its forms. A single field holding the latest form would be shorter, but nothing in Load stops a second call, and the first window would then be lost. I keep a list instead, private to the instance rather than static, so closing one plug-in object does not take down windows opened through another. Searching the parent window for children with a matching Tag is the other route, but it would miss forms opened without a parent, a case Load explicitly allows. With the list, Load twice and then Close closes both forms, provided neither refuses.

The user can also close a form by hand, so each form is dropped from the list on its FormClosed event. I register it before Show, because a form that closes itself while being shown would otherwise be added after its event had fired and linger there. As that handler changes the list while Close is walking it, the loop has to run over a copy. A form that cancels its own closing raises no FormClosed, so it stays open and listed, and a later Close tries it again. Close on an instance that never loaded anything loops over nothing and remains harmless.

The reporting object is left alone, and the comment on Close needs rewriting to say what now happens. One thing still has to be checked: a host that calls Close from a form's FormClosing handler would re-enter the closing. Tests should pin down two loads followed by one Close, a form closed by hand before Close, a form that cancels, and two instances where closing one leaves the other's form open.

@@ -94,15 +94,32 @@
                 ofrmStart.MdiParent = _Variables.static_MDIContainer;
             }
 
+            // The form is remembered before it is shown and forgotten once it has closed, so that
+            // Close can reach the forms that are still open.
+            private_StartForms.Add(ofrmStart);
+            ofrmStart.FormClosed += delegate { private_StartForms.Remove(ofrmStart); };
+
             // Show is non-modal, so Load returns while the form stays open.
             ofrmStart.Show();
         }
         
         /// <summary>
-        /// Close does no work, so the form and the reporting object remain as Load left them.
+        /// The start forms opened through this instance that have not closed yet.
+        /// </summary>
+        private readonly System.Collections.Generic.List<forms.frmStart> private_StartForms = new System.Collections.Generic.List<forms.frmStart>();
+
+        /// <summary>
+        /// Closes every start form this instance still has open. A form that cancels its closing
+        /// stays open and is tried again on the next call. The reporting object remains as Load
+        /// left it.
         /// </summary>
         public void Close()
         {
+            // A form leaves the list as it closes, so the loop runs over a copy.
+            foreach (forms.frmStart ofrmStart in private_StartForms.ToArray())
+            {
+                ofrmStart.Close();
+            }
         }
     }
 }
